When someone edits a CBM task condition, the from and to values can end up the wrong way round, for example 7 to 5. The condition accepts that silently, and its owner hears about selection but never about a range edit.

We want a condition to say, in a bindable way, whether its range runs backwards, and to tell its owner once per real change to either end. Moving both ends together should be possible and count as one change. Backwards ranges are still accepted, existing callers keep working, and cleanup must also release the owner here.

The from and to properties on this wrapper are plain write-through setters. Each compares the incoming value with what the entity holds, writes it and calls AddConditionalIsDirty when it differs, then raises a change notification for its own property. Neither setter looks at the other end, so nothing here knows that the two numbers form a range.

That matters because a range that runs backwards is useless to the code that reads it. The history view model picks a standard with percentage > standard.FromValue && percentage <= standard.ToValue. With 7 and 5 in those places no percentage satisfies both halves, so the condition never matches and the user gets no hint why.

The second gap is on the owner's side. OnSelected is a public Action that the owner assigns, and it covers selection only. An owner that wants to re-check its rows after a range edit has to subscribe to property notifications, and those come even when the value is unchanged, because the RaisePropertyChanged call in each setter sits outside the comparison.

I see two parts to the answer: a computed HasReversedRange property that a view can bind to, and an OnRangeChanged callback shaped like OnSelected. Following the existing callback pattern is better than introducing an event, since owners here already assign an Action and the wrapper already has a place where it lets go of it.

I do not want to reject or swap values in the setters. Somebody changing 2 to 5 into 7 to 9 by typing the from value first passes through 7 to 5, and throwing, refusing or silently reordering at that moment would make a legitimate edit impossible or surprising. The wrapper should report the state and leave the decision to the owner. It also means that stored data which is already backwards still loads and reads exactly as it does now.

HasReversedRange compares the entity's two values with the greater-than operator. Both are nullable decimals, and the lifted comparison gives false when either side is null, so an open-ended range such as 7 with no upper value is not called reversed. Without an entity the answer is also false, in line with the getters, which return null in that case.

Equal ends deserve a deliberate choice. With the history lookup, 5 to 5 matches nothing, but the fluid analysis code compares with >= on the from value and <= on the to value, where a single point is meaningful. I therefore keep equal ends out of the definition: reversed means from strictly greater than to, and nothing else.

Take an entity holding 2 and 5, and set FromValue to 7. Today the entity becomes 7 to 5, AddConditionalIsDirty runs, FromValue is notified, and that is all. With the new behaviour the same three things happen in the same order, and after them HasReversedRange is notified, reads true, and OnRangeChanged is invoked once. Setting FromValue to 7 again still raises the FromValue notification as it does now, but there is no second dirty mark, no HasReversedRange notification and no callback.

To get that, each setter has to remember whether the value differed, because the comparison can no longer be made once the entity has been written. A local isChanged does this, and the report comes after the property's own notification, so an owner reacting in the callback finds the bindings already told about the new value. The use of object.Equals stays, so clearing an empty end still counts as no change.

Moving both ends is the case that two setters cannot serve well. Going from 2 to 5 over to 7 to 9 through the properties gives two callbacks, the first of them while the range is 7 to 5 and HasReversedRange is true. SetEntityRange writes both ends before it notifies anything, so SetEntityRange(7m, 9m) yields one callback with HasReversedRange false. I choose that name because SetFromAndToValue is already taken for the separate stand range, as the header comment says, and callers pass it values that must not begin to touch the entity.

I consider having SetEntityRange go through the two setters with a flag that holds the report back. It would save a comparison, but bound readers would then see the new from value beside the old to value, and the flag would need resetting if a listener throws. Writing directly is shorter to reason about, and it marks the wrapper dirty once instead of twice. That should be equivalent, as AddConditionalIsDirty is probably a simple marker, though that is worth checking in the base class.

Cleanup needs the same treatment for the new delegate as for OnSelected. If OnRangeChanged stayed assigned, a cleaned-up condition would go on referencing its owner, which is precisely what the existing block is there to prevent. The trigger job view model calls Cleanup on its selected condition, so this path is really used. The header comment names only one callback as cleared, so it has to mention both.

Compatibility looks comfortable. The signatures of FromValue and ToValue are untouched, and a caller that constructs the wrapper and assigns values without a callback gets the same entity contents and dirty marks. The one thing an existing listener could notice is an additional HasReversedRange notification after a real change, which matters only to code that reacts to every property name. The class is partial, so I should also check that its other part does not already use one of the three new public names.

Tests should pin down the definition first: 7 and 5 is reversed, 5 and 5 is not, 2 and 5 is not, either end null is not, and no entity is not. Then the reporting: one callback for a changed from value, one for a changed to value, none for a repeated value or for null over null, and exactly one when both ends move together, with HasReversedRange already correct inside the callback. A last case assigns the callback, calls Cleanup, changes a value and expects silence.

@@ -2,7 +2,9 @@
  * Wraps a CBMTaskCondition entity. The from, to and sort order properties write through to the
  * entity and mark changes with AddConditionalIsDirty. SetFromAndToValue fills the separate stand
  * range fields from outside and can replace the condition id. Selection is reported to an owner
- * through the OnSelected callback, which Cleanup clears so the owner is no longer referenced.
+ * through the OnSelected callback and a changed entity range through OnRangeChanged. Cleanup
+ * clears both so the owner is no longer referenced. HasReversedRange tells whether the entity
+ * range runs backwards; such a range is reported, not rejected.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -22,6 +24,12 @@
         /// </summary>
         public Action OnSelected;
 
+        /// <summary>
+        /// Callback supplied by the owner; invoked once after each real change to the entity range.
+        /// Cleanup clears it.
+        /// </summary>
+        public Action OnRangeChanged;
+
         private string _conditionId;
 
         private decimal? _formStandValue;
@@ -57,6 +65,53 @@
         }
 
         /// <summary>
+        /// Writes both ends of the entity range as one change, so the owner gets a single report
+        /// and never sees the new from value beside the old to value. For example, moving 2 to 5
+        /// over to 7 to 9 does not pass through the reversed range 7 to 5.
+        /// </summary>
+        /// <param name="fromValue">The new from value.</param>
+        /// <param name="toValue">The new to value.</param>
+        public void SetEntityRange(decimal? fromValue, decimal? toValue)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isChanged = !object.Equals(Entity.FromValue, fromValue)
+                || !object.Equals(Entity.ToValue, toValue);
+
+            if (isChanged)
+            {
+                Entity.FromValue = fromValue;
+                Entity.ToValue = toValue;
+                AddConditionalIsDirty();
+            }
+
+            this.RaisePropertyChanged(() => this.FromValue);
+            this.RaisePropertyChanged(() => this.ToValue);
+
+            if (isChanged)
+            {
+                this.ReportRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes HasReversedRange for bindings and then tells the owner about the new range.
+        /// </summary>
+        private void ReportRangeChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasReversedRange);
+
+            // Does nothing more when no owner has assigned the callback.
+            if (this.OnRangeChanged != null)
+            {
+                this.OnRangeChanged();
+            }
+        }
+
+        /// <summary>
         /// On Condition Selected
         /// </summary>
         private void OnConditionSelected()
@@ -80,6 +135,12 @@
                 this.OnSelected = null;
             }
 
+            if (this.OnRangeChanged != null)
+            {
+                // This delegate references the owner as well.
+                this.OnRangeChanged = null;
+            }
+
             base.Cleanup();
         }
 
@@ -97,13 +158,20 @@
                 if (Entity != null)
                 {
                     // object.Equals on boxed nullables treats two nulls as equal, so clearing a
-                    // value that is already empty does not mark the wrapper dirty.
-                    if (!object.Equals(Entity.FromValue, value))
+                    // value that is already empty neither marks the wrapper dirty nor reports a
+                    // range change.
+                    bool isChanged = !object.Equals(Entity.FromValue, value);
+                    if (isChanged)
                     {
                         Entity.FromValue = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FromValue);
+
+                    if (isChanged)
+                    {
+                        ReportRangeChanged();
+                    }
                 }
             }
         }
@@ -121,12 +189,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ToValue, value))
+                    bool isChanged = !object.Equals(Entity.ToValue, value);
+                    if (isChanged)
                     {
                         Entity.ToValue = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ToValue);
+
+                    if (isChanged)
+                    {
+                        ReportRangeChanged();
+                    }
                 }
             }
         }
@@ -154,6 +228,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity range runs backwards.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the from value is greater than the to value; <c>false</c> if the ends are
+        /// equal or in order, if either end is empty, or if there is no entity.
+        /// </value>
+        public bool HasReversedRange
+        {
+            // Comparing nullables with > gives false when either side is null.
+            get { return Entity != null && Entity.FromValue > Entity.ToValue; }
+        }
         #endregion
     }
 }
